Every throwing helper in IsmExceptionHelper spells out the same routine by hand: build an exception, log it, then throw it. Nothing ties the logging to the throw, so a new or altered helper can easily raise an error that never reaches the log. Please have that routine stated once, so that each helper says only which exception it raises. Callers must notice no difference: same helper signatures, exception types, message texts and log-before-throw order. The logged stack trace must still start at the code that called the helper, in optimised builds too.

The public helpers here all do one job with small variations. Each creates an exception in a local variable, passes it to the private Log method, and then throws the local. Only the exception type and its message differ. Throw(Exception) is the one exception to the pattern, since it receives its instance ready made, but it still logs and throws as two separate statements.

The cause of the repetition is that Log returns nothing. Because it yields no value, a helper has to keep the exception in a local so that it can mention it twice, once to log and once to throw. That makes three statements where one thought is being expressed. It also means the pairing is only a convention: leaving out the middle statement compiles without complaint and raises an error that is never recorded.

The comment inside Log states the rule plainly: logging happens before the throw in every helper, so the record exists even if a caller swallows the exception. I want the shape of the code to carry that rule. If Log hands back the exception it was given, a helper can write throw Log(new ...) and the two steps become one statement. Evaluation order then guarantees that the record is written first, because the operand of throw is evaluated before the throw takes place.

The obvious alternative is to put the throw into the shared method as well, turning it into something that logs and throws. I decide against it. An exception's own StackTrace and TargetSite are set by where it is thrown, so they would begin in a private method instead of in ThrowInvalidOperation or whichever helper was called. Keeping the throw in the public helper leaves those two as they are now. It also lets the compiler see that the helper ends in a throw.

Another tempting step is to have the helpers call each other, for example CheckForNullArgument delegating to ThrowNullArgument, or the string overloads of Throw delegating to the one taking an exception. That breaks the logged trace. Log builds new StackTrace(2, true), and the two skipped frames are Log itself and the public helper that called it. One more helper in the chain and the trace would begin inside this class instead of at the code that raised the error. So every public helper has to call Log directly, and I write that down in the remarks on Log.

The frame count brings up a second point, which is inlining. Skipping two frames is correct only if both methods really occupy a frame at run time. An optimising JIT may fold a small method into its caller, and these helpers become smaller once the local is gone. CheckForNullArgument is the likeliest candidate, being a short test that normally just returns. If it were folded in, the fixed skip of two would drop the real caller from the logged trace, which is the very frame a reader of the log needs.

I therefore mark Log and all the public helpers with MethodImplOptions.NoInlining. The present code has the same dependence on frames without stating it, so this makes an existing assumption explicit as well as guarding against the smaller bodies. Marking only CheckForNullArgument would rest on guesses about JIT heuristics, which vary between runtimes. The cost is a real call for each null check, and I accept that because the trace has to be right. The attribute needs one more using directive, System.Runtime.CompilerServices, from the standard library.

Take CheckForNullArgument(arc, "arc"), as the geometry code calls it. With a null arc, the present body creates an ArgumentNullException whose ParamName is "arc", logs it, and throws it. The new body creates the same exception, Log records it and returns that same instance, and the helper throws it. With an arc that is not null, both versions fail the comparison and return without creating or logging anything. An empty string or a zero still passes, since the test remains a plain comparison with null.

For a message that is assembled, take ThrowArgumentInvalid("diameter", "must be greater than zero"). Today the result is a System.ArgumentException reading: The argument "diameter" is not valid. must be greater than zero. The new version concatenates the same pieces in the same order, directly in the constructor call, so the text is identical, lower-case second sentence included. I have no business tidying that wording here, because someone may be matching on it.

ThrowInvalidOperation and ThrowInternalError follow the same path. Passing "Cannot take unit vector of point 0,0." to the former gives an InvalidOperationException reading: An invalid operation was attempted. Cannot take unit vector of point 0,0. That holds before and after. ThrowInternalError still raises a plain Exception with its own prefix. It is also the only helper without the EditorBrowsable attribute, and I leave that alone, because adding it would alter what editors offer to callers and has nothing to do with the repetition.

Log's return type is the base type Exception, and I considered making it generic so that the specific type is preserved. That gains nothing. Catch blocks match on the run-time type of the object, and Log returns the very instance it received, so an ArgumentNullException is still caught as one. A generic parameter would only add noise to a private method whose result is always thrown straight away.

One odd input deserves a check, which is Throw called with a null exception reference. At present the null goes to the logger, and if the logger tolerates it, throwing null produces a NullReferenceException. In the new form the null goes to the logger in the same way, comes back from Log, and is thrown with the same outcome. How the logger treats a null still has to be checked, but its argument is the same in both cases. A logger that fails also behaves alike, since its exception escapes from Log before the helper reaches its throw.

The comments need a little care. The summary on Log has to say that it hands the exception back, and the note beside the frame skip should speak of the public helper in general, because several of them are not named Throw. The comments on catching the base type, on keeping the inner exception, on the sample message and on the wording of the unimplemented text all stay true, so they remain beside the statements they explain. The empty catch around the trace capture also stays, so a failed capture still leads to a log entry with a null trace.

A test should call each helper once and pin the exact exception type, the full message or ParamName, and for Throw(Exception) that the caught object is the same reference as the one passed in. For the overload with an inner exception it should check InnerException too. If the logger can be observed from a test, the most valuable check is that one record is written per call and that the first frame of its trace is the test method. That check belongs in an optimised build as well, with CheckForNullArgument among the cases, since that is where lost frames would show up.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Bentley.Structural.Ism.ApiImp
 {
@@ -25,25 +26,35 @@
         // Internally used methods
         //-------------------------------------------------------------------------------------------
         /// <summary>
-        /// Logs an exception.
+        /// Logs an exception and hands it back, so that a helper can log and throw in one statement.
         /// </summary>
-        private static void Log(Exception exception)
+        /// <param name="exception">The exception to log.</param>
+        /// <returns>The same instance, for the calling helper to throw.</returns>
+        /// <remarks>
+        /// Call this directly from a public helper and nowhere deeper, because the logged trace
+        /// leaves out exactly two frames. This method and the public helpers are marked NoInlining
+        /// so that both of those frames exist in optimised builds.
+        /// The throw itself stays in the helper, so the exception's own stack trace starts there.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception Log(Exception exception)
         {
             // Left null when the trace cannot be captured, so the error is still logged without
             // one.
             StackTrace stackTrace = null;
             try
             {
-                // Skipping two frames drops Log and the public Throw helper that called it, so the
+                // Skipping two frames drops Log and the public helper that called it, so the
                 // trace starts at the code that raised the error; true asks for file and line
                 // information.
                 stackTrace = new StackTrace(2, true);
             }
             catch (Exception)
             { }
-            // Logging happens before the throw in every helper, so the record exists even if a
-            // caller catches and discards the exception.
+            // Helpers throw what this method returns, so the record exists before the throw, even
+            // if a caller catches and discards the exception.
             IsmLogger.error(exception, stackTrace);
+            return exception;
         }
 
 
@@ -55,47 +66,44 @@
         /// Logs and throws the given exception.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Throw(Exception exception)
         {
-            Log(exception);
             // Rethrowing the caller's own instance keeps its type, so catch blocks for the
             // specific exception type still match.
-            throw exception;
+            throw Log(exception);
         }
 
         /// <summary>
         /// Logs and throws an exception using the given message.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Throw(string errorMessage)
         {
             // A plain Exception is raised here, so callers can only catch it as the base type.
-            Exception exception = new Exception(errorMessage);
-            Log(exception);
-            throw exception;
+            throw Log(new Exception(errorMessage));
         }
 
         /// <summary>
         /// Logs and throws an exception using the given message and inner exception.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Throw(string errorMessage, Exception innerException)
         {
             // The inner exception is kept as the cause so its own stack trace survives.
-            Exception exception = new Exception(errorMessage, innerException);
-            Log(exception);
-            throw exception;
+            throw Log(new Exception(errorMessage, innerException));
         }
 
         /// <summary>
         /// Logs and throws a <see cref="System.ArgumentNullException"/> exception with the given argument name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThrowNullArgument(string argumentName)
         {
-            Exception exception = new ArgumentNullException(argumentName);
-            Log(exception);
-            throw exception;
+            throw Log(new ArgumentNullException(argumentName));
         }
 
         /// <summary>
@@ -103,14 +111,13 @@
         /// given argument is null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CheckForNullArgument(object argument, string argumentName)
         {
             // Only null fails; empty strings, zero and other default values pass.
             if (argument == null)
             {
-                Exception exception = new ArgumentNullException(argumentName);
-                Log(exception);
-                throw exception;
+                throw Log(new ArgumentNullException(argumentName));
             }
         }
 
@@ -119,50 +126,44 @@
         /// and problem.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThrowArgumentInvalid(string argumentName, string problem)
         {
             // Example: argumentName "scaleFactor" and problem "must be positive" give: The
             // argument "scaleFactor" is not valid. must be positive
-            string message = "The argument \"" + argumentName + "\" is not valid. " + problem;
-            Exception exception = new System.ArgumentException(message);
-            Log(exception);
-            throw exception;
+            throw Log(new ArgumentException(
+                "The argument \"" + argumentName + "\" is not valid. " + problem));
         }
 
         /// <summary>
         /// Logs and throws a <see cref="System.Exception"/> exception stating that the method has not been implemented.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThrowUnimplemented()
         {
             // The message asks the user to report the call, so keep it wording that users can act
             // on.
-            Exception exception = new Exception("This method or operation has not been implemented. Please notify us that you are using it.");
-            Log(exception);
-            throw exception;
+            throw Log(new Exception("This method or operation has not been implemented. Please notify us that you are using it."));
         }
 
         /// <summary>
         /// Logs and throws a <see cref="System.Exception"/> exception of generic type caused by internal error.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThrowInternalError(string problem)
         {
-            string message = "An internal error occurred. " + problem;
-            Exception exception = new Exception(message);
-            Log(exception);
-            throw exception;
+            throw Log(new Exception("An internal error occurred. " + problem));
         }
 
         /// <summary>
         /// Logs and throws a <see cref="System.InvalidOperationException"/> exception with the given problem.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThrowInvalidOperation(string problem)
         {
-            string message = "An invalid operation was attempted. " + problem;
-            Exception exception = new InvalidOperationException(message);
-            Log(exception);
-            throw exception;
+            throw Log(new InvalidOperationException("An invalid operation was attempted. " + problem));
         }
     }
 }
